The note block on the beam reinforcement drawing is untidy. The "说明:" heading appears only when the dense-stirrup or hanger-bar note is present, so a sheet with just stirrup, erection-bar or waist-bar notes gets a numbered list with no heading. When only the frame-beam stirrup values are complete, an empty row can open above the frame-beam line. Secondary-beam stirrup text with two different spacings ends in a stray comma. These sheets are printed, so the heading should appear whenever any numbered note does, with no empty row and no dangling comma. All other wording and numbering should stay as it is.

The heading problem comes from how `exist` is used in `PlotBeamSteelDes`. It starts false, and the comment beside its only assignment says that only the first note sets it, the one guarded by `mgnum != 0 || djnum != 0`. At the end, "说明:" is drawn under `if (exist)`, and the comment there admits that the heading is skipped even if later notes were written. The condition therefore asks whether one particular note exists, when the heading belongs to the list as a whole.

The numbering counter already holds the right answer. `indexnum` starts at 1 and its comment says numbers are assigned as rows are emitted, with later notes counting from 2 when note 1 is present and from 1 otherwise. The first note advances it explicitly. A counter above 1 therefore means at least one numbered note was written, and that is exactly when the list needs a heading.

The other obvious route is to keep the flag and set it in every note. I don't want that, because it leaves two pieces of state that must move together, and the present defect is what happens when one of them is forgotten. A note added later has to take a number anyway, so testing `indexnum > 1` covers it without another reminder. The flag then has no purpose in this method and can go.

Take a sheet where `mgnum` and `djnum` are both 0 and the frame-beam stirrup note is the first one written. Today the note takes number 1, `exist` is still false, and nothing is drawn at the anchor. With the counter test, `indexnum` is 2 after that note, so "说明:" is drawn at `rightdowndes.x`, `rightdowndes.y`. If no note at all is written, the counter is still 1 and the heading stays away, as it does now.

The empty row has a different cause. In the branch that prints only the frame-beam line, `ly` drops by `textsize + gapw` whenever `chSecondDensityJMInter` differs from `chSecondDensityNJMInter`, just before the frame-beam row is drawn. That branch prints nothing about secondary beams, so the spacing comparison has no row to make room for. It looks like a leftover from a layout where a secondary-beam line sat there, though that is only my inference.

A concrete case is frame-beam diameter 8 at 100 and 200, with a secondary-beam diameter of 0 but spacings of 100 and 200. The secondary values are incomplete, so only the frame-beam line is printed, yet the two spacings differ and the line lands one row lower than it should. Without that step it sits directly under the leg-count row. If both secondary spacings are 0 they are equal, and the position is already correct today.

The stray comma is in the secondary-beam format strings. In the combined row, the version with two spacings is `次梁{0}{1}@{2}/{3},` while the version with one spacing has no comma. The secondary-only branch has the same mismatch. In the combined row the comma after the frame-beam part is a real separator, because the secondary part follows it. The comma after the secondary part separates nothing, since that text closes the row.

With diameter 8 and spacings 100 and 200 for both kinds of beam, the combined row now reads "框架梁", the grade symbol, "8@100/200,", then "次梁", the grade symbol and "8@100/200,". It should read the same without the last comma. If the secondary spacings are both 200, the row already ends in "8@200" and must come out unchanged.

I could simply delete the wrong commas, but the reason they drifted is worth fixing too. The same decision, whether to print 6.5 for a stored 6 and whether to print one spacing or two, is written out four times, each with four format strings. That makes sixteen strings for one small rule, and the punctuation differs between them. I prefer one private helper that builds the grade symbol, diameter and spacing with no separator, leaving each caller to add its own label and comma.

The helper has to keep the `chShow65` rule exactly: 6.5 is printed only when the setting equals 1 and the stored diameter equals 6. With the setting at 1, diameter 6 and equal spacings of 150, both the old and the new text give "6.5@150" after the grade symbol. With the setting at any other value the diameter prints as 6. A diameter of 8 is never touched by the rule.

I take the diameter and spacings as `double`. The displayed diameter can be fractional, and the stored values are probably small integer types, all of which widen implicitly. Whole numbers such as 8 or 200 still format as "8" and "200", so the printed text does not change. The two spacings are still compared with a plain inequality, as they are now.

One thing I deliberately keep is the line break at the end of the secondary-only text. The string goes straight to `DrawRevitOnDLeft`, whose reported sizes feed `titlelen` and `wrate`. Whether a trailing break affects those sizes still has to be checked, and it is not part of the complaint. The removed comma may slightly alter the reported size of that row, which is correct because the row really is shorter.

The rest of the sizing is unaffected. The spurious step changed only `ly` and never `titlelen` or `wrate`, so dropping it moves rows without altering the totals written to `rightdowndes`. Those totals are also stored before the heading is drawn, so a heading that newly appears does not feed into them. Rows that follow the frame-beam line in the affected case move up by one step along with it, which is the point of the change. The public signature of `PlotBeamSteelDes` stays the same, so code that calls it needs no adjustment.

Tests should pin the drawn text and the row positions. One should draw only a stirrup note with `mgnum` and `djnum` at 0 and expect the heading, and another should draw no notes and expect none. For the frame-beam-only case, unequal and equal secondary spacings should give the same vertical position for the frame-beam row. The remaining cases are the specification texts: one or two spacings, and diameter 6 with `chShow65` on and off, checking that the combined row has one comma and that it sits between the two beam kinds.

@@ -276,6 +276,24 @@
 
 
         /// <summary>
+        /// Builds one stirrup specification: grade symbol, diameter, '@' and spacing. Different
+        /// dense and non-dense spacings print as "@dense/non-dense", for example "8@100/200", and
+        /// equal spacings print a single value. With chShow65 set to 1, a stored diameter of 6
+        /// prints as 6.5. The text carries no separator, so callers add their own.
+        /// </summary>
+        private static string BeamStirrupSpecText(sbyte level, double diam, double jminter, double njminter)
+        {
+            var ww = TGsGlobal.WStates;
+            if (ww.ShowParameter.chShow65 == 1 && diam == 6)
+                diam = 6.5;
+
+            string spec = string.Format("{0}{1}@{2}", ww.GraphGroup.GetSteelNo(level), diam, jminter);
+            if (jminter != njminter)
+                spec += string.Format("/{0}", njminter);
+            return spec;
+        }
+
+        /// <summary>
         /// Uses the same stdlayer convention as PlotTemplateDes. A non-null sDownMiddleTitel
         /// replaces the default "梁钢筋图" suffix of the bottom title.
         /// </summary>
@@ -285,7 +303,6 @@
             float x, y, lx, ly, wrate, titlelen, lh, textsize, gapw;
             string str, res;
             Int16 len;
-            bool exist = false;
 
             // Uses the same scale-dependent text height and gap as the template notes.
             textsize = 0.004f * ww.DrawWindow.CanvasWin.proportion;
@@ -322,15 +339,13 @@
                 rightdowndes.l = wrate;
 
                 // Note numbers are assigned as rows are emitted. Notes after the first are
-                // numbered from 2 when note 1 is present and from 1 otherwise.
+                // numbered from 2 when note 1 is present and from 1 otherwise. Every numbered note
+                // advances indexnum, so a value above 1 also means the "说明:" header is needed.
                 Int16 indexnum = 1;
 
                 ///////生成图纸说明开始
                 if (mgnum != 0 || djnum != 0)//存在密箍或者吊筋
                 {
-                    // Only this note sets exist, so the "说明:" header appears only when mgnum or
-                    // djnum is nonzero.
-                    exist = true;
                     indexnum++;
                     str = "1.除注明外";
                     // Three cases: only mgnum nonzero, only djnum nonzero, or both nonzero. The
@@ -445,66 +460,16 @@
                     titlelen = titlelen + lx + gapw;
                     if (wrate < lh) wrate = lh;
                     ly = ly - textsize - gapw;
-                    // With chShow65 set to 1, a stored diameter of 6 prints as 6.5, and other
-                    // diameters print as stored.
-                    if (ww.ShowParameter.chShow65 == 1
-                        && ww.ShowParameter.chMajorDensityDiam == 6)
-                    {
-                        // Different dense and non-dense spacings print as "@dense/non-dense", for
-                        // example diameter 8 with 100 and 200 gives "8@100/200". Equal spacings
-                        // print a single value.
-                        if (ww.ShowParameter.chMajorDensityJMInter != ww.ShowParameter.chMajorDensityNJMInter)
-                            str = string.Format("  框架梁{0}{1}@{2}/{3},",
-                                ww.GraphGroup.GetSteelNo(mainlevel), 6.5f,
-                                ww.ShowParameter.chMajorDensityJMInter,
-                                ww.ShowParameter.chMajorDensityNJMInter);
-                        else
-                            str = string.Format("  框架梁{0}{1}@{2},",
-                                ww.GraphGroup.GetSteelNo(mainlevel), 6.5f,
-                                ww.ShowParameter.chMajorDensityJMInter);
-                    }
-                    else
-                    {
-                        if (ww.ShowParameter.chMajorDensityJMInter != ww.ShowParameter.chMajorDensityNJMInter)
-                            str = string.Format("  框架梁{0}{1}@{2}/{3},",
-                                ww.GraphGroup.GetSteelNo(mainlevel), ww.ShowParameter.chMajorDensityDiam,
-                                ww.ShowParameter.chMajorDensityJMInter,
-                                ww.ShowParameter.chMajorDensityNJMInter);
-                        else
-                            str = string.Format("  框架梁{0}{1}@{2},",
-                                ww.GraphGroup.GetSteelNo(mainlevel), ww.ShowParameter.chMajorDensityDiam,
-                                ww.ShowParameter.chMajorDensityJMInter);
-                    }
-                    // The secondary-beam part follows the same 6.5 and spacing rules as the
-                    // frame-beam part, and it is appended to the same row.
-                    if (ww.ShowParameter.chShow65 == 1
-                        && ww.ShowParameter.chSecondDensityDiam == 6)
-                    {
-                        if (ww.ShowParameter.chSecondDensityJMInter != ww.ShowParameter.chSecondDensityNJMInter)
-                            res = string.Format("次梁{0}{1}@{2}/{3},",
-                            ww.GraphGroup.GetSteelNo(mainlevel), 6.5f,
-                            ww.ShowParameter.chSecondDensityJMInter,
-                            ww.ShowParameter.chSecondDensityNJMInter);
-                        else
-                            res = string.Format("次梁{0}{1}@{2}",
-                            ww.GraphGroup.GetSteelNo(mainlevel), 6.5f,
-                            ww.ShowParameter.chSecondDensityJMInter);
-                    }
-                    else
-                    {
-                        if (ww.ShowParameter.chSecondDensityJMInter != ww.ShowParameter.chSecondDensityNJMInter)
-                            res = string.Format("次梁{0}{1}@{2}/{3},",
-                            ww.GraphGroup.GetSteelNo(mainlevel),
-                            ww.ShowParameter.chSecondDensityDiam,
-                            ww.ShowParameter.chSecondDensityJMInter,
-                            ww.ShowParameter.chSecondDensityNJMInter);
-                        else
-                            res = string.Format("次梁{0}{1}@{2}",
-                            ww.GraphGroup.GetSteelNo(mainlevel), ww.ShowParameter.chSecondDensityDiam,
-                            ww.ShowParameter.chSecondDensityJMInter);
-                    }
-                    // The frame-beam and secondary-beam specifications go out as a single row.
-                    str += (res);
+                    // The frame-beam and secondary-beam specifications go out as a single row, with
+                    // one comma between them and none at the end.
+                    str = "  框架梁" + BeamStirrupSpecText(mainlevel,
+                        ww.ShowParameter.chMajorDensityDiam,
+                        ww.ShowParameter.chMajorDensityJMInter,
+                        ww.ShowParameter.chMajorDensityNJMInter);
+                    str += ",次梁" + BeamStirrupSpecText(mainlevel,
+                        ww.ShowParameter.chSecondDensityDiam,
+                        ww.ShowParameter.chSecondDensityJMInter,
+                        ww.ShowParameter.chSecondDensityNJMInter);
                     ww.DrawWindow.CanvasWin.DrawRevitOnDLeft(x, ly, str, out lx, out lh, 256);
                     titlelen = titlelen + lx + gapw;
                     if (wrate < lh) wrate = lh;
@@ -530,42 +495,10 @@
                     if (wrate < lh) wrate = lh;
                     ly = ly - textsize - gapw;
 
-                    if (ww.ShowParameter.chShow65 == 1
-                        && ww.ShowParameter.chMajorDensityDiam == 6)
-                    {
-                        if (ww.ShowParameter.chMajorDensityJMInter != ww.ShowParameter.chMajorDensityNJMInter)
-                            str = string.Format("  框架梁{0}{1}@{2}/{3}",
-                                ww.GraphGroup.GetSteelNo(mainlevel), 6.5f,
-                                ww.ShowParameter.chMajorDensityJMInter,
-                                ww.ShowParameter.chMajorDensityNJMInter);
-                        else
-                            str = string.Format("  框架梁{0}{1}@{2}",
-                                ww.GraphGroup.GetSteelNo(mainlevel),
-                                6.5f,
-                                ww.ShowParameter.chMajorDensityJMInter);
-                    }
-                    else
-                    {
-                        if (ww.ShowParameter.chMajorDensityJMInter != ww.ShowParameter.chMajorDensityNJMInter)
-                            str = string.Format("  框架梁{0}{1}@{2}/{3}",
-                                ww.GraphGroup.GetSteelNo(mainlevel),
-                                ww.ShowParameter.chMajorDensityDiam,
-                                ww.ShowParameter.chMajorDensityJMInter,
-                                ww.ShowParameter.chMajorDensityNJMInter);
-                        else
-                            str = string.Format("  框架梁{0}{1}@{2}",
-                                ww.GraphGroup.GetSteelNo(mainlevel),
-                                ww.ShowParameter.chMajorDensityDiam,
-                                ww.ShowParameter.chMajorDensityJMInter);
-                    }
-
-                    // The row position drops an extra step when the secondary-beam spacings
-                    // differ, even though this branch prints only the frame-beam line. That leaves
-                    // an empty row above it.
-                    if (ww.ShowParameter.chSecondDensityJMInter != ww.ShowParameter.chSecondDensityNJMInter)
-                    {
-                        ly = ly - textsize - gapw;
-                    }
+                    str = "  框架梁" + BeamStirrupSpecText(mainlevel,
+                        ww.ShowParameter.chMajorDensityDiam,
+                        ww.ShowParameter.chMajorDensityJMInter,
+                        ww.ShowParameter.chMajorDensityNJMInter);
 
                     // The frame-beam specification is the last row of this branch.
                     ww.DrawWindow.CanvasWin.DrawRevitOnDLeft(x, ly, str, out lx, out lh, 256);
@@ -594,33 +527,10 @@
 
                     ly = ly - textsize - gapw;
 
-                    // The 6.5 display rule here checks the secondary-beam diameter.
-                    if (ww.ShowParameter.chShow65 == 1
-                        && ww.ShowParameter.chSecondDensityDiam == 6)
-                    {
-                        if (ww.ShowParameter.chSecondDensityJMInter != ww.ShowParameter.chSecondDensityNJMInter)
-                            str = string.Format("  次梁{0}{1}@{2}/{3},\n",
-                                ww.GraphGroup.GetSteelNo(mainlevel), 6.5f,
-                                ww.ShowParameter.chSecondDensityJMInter,
-                                ww.ShowParameter.chSecondDensityNJMInter);
-                        else
-                            str = string.Format("  次梁{0}{1}@{2}\n",
-                                ww.GraphGroup.GetSteelNo(mainlevel), 6.5f,
-                                ww.ShowParameter.chSecondDensityJMInter);
-                    }
-                    else
-                    {
-                        if (ww.ShowParameter.chSecondDensityJMInter != ww.ShowParameter.chSecondDensityNJMInter)
-                            str = string.Format("  次梁{0}{1}@{2}/{3},\n",
-                                ww.GraphGroup.GetSteelNo(mainlevel), ww.ShowParameter.chSecondDensityDiam,
-                                ww.ShowParameter.chSecondDensityJMInter,
-                                ww.ShowParameter.chSecondDensityNJMInter);
-                        else
-                            str = string.Format("  次梁{0}{1}@{2}\n",
-                                ww.GraphGroup.GetSteelNo(mainlevel),
-                                ww.ShowParameter.chSecondDensityDiam,
-                                ww.ShowParameter.chSecondDensityJMInter);
-                    }
+                    str = "  次梁" + BeamStirrupSpecText(mainlevel,
+                        ww.ShowParameter.chSecondDensityDiam,
+                        ww.ShowParameter.chSecondDensityJMInter,
+                        ww.ShowParameter.chSecondDensityNJMInter) + "\n";
 
                     ww.DrawWindow.CanvasWin.DrawRevitOnDLeft(x, ly, str, out lx, out lh, 256);
                     titlelen = titlelen + lx + gapw;
@@ -651,9 +561,8 @@
 
                 rightdowndes.h = titlelen;
                 rightdowndes.l = wrate;
-                // The header is skipped when no hanger-bar or dense-stirrup note was drawn, even
-                // if later notes were written.
-                if (exist)
+                // The header is drawn whenever at least one numbered note was written above.
+                if (indexnum > 1)
                     ww.DrawWindow.CanvasWin.DrawRevitOnDLeft(
                         (float)rightdowndes.x, (float)rightdowndes.y, "说明:", out lx, out ly, 256);
                 ww.DrawWindow.CanvasWin.DelFont();
